The runner-grid highlight drawing repeats the same "draw this texture at the cell's top-left corner, sized to the texture" expression about two dozen times. The lasting-mark method also spells out the horse-name mark separately in each of its eight column cases. Adding a column or changing how a mark is placed means editing many near-identical long lines, and one slip would give one column a different anchor or size. Please restructure the grid highlighting so each rule is written once. What appears on screen for every column, row and hover state must stay exactly the same.

Two methods draw highlights on the runner grid. DrawSelectGrid paints the lasting "_2" marks, and DrawSelectGridMouseOver paints the hover highlight. Every texture draw in both has the same shape. It builds a Rect from a cell's xMin and yMin, takes width and height from the texture's own width and height passed through PubF.AWidth and PubF.AHeight, and hands that Rect to GUI.DrawTexture with the same texture. The only things that vary are the cell Rect and the texture. Yet every occurrence names both twice, once for the anchor and once for the size, inside a line well over a hundred characters long.

DrawSelectGrid adds a second layer of repetition. Inside the scratch check, the switch on lSelGrid has eight cases, and each has the same body. It tests one column's lSel flag for row i against 1. If that holds, it draws Texgrid_light_HorseName_2 on ButHorseName[i] and then the column's own "_2" texture on that column's cell. The horse-name draw is identical in all eight cases, so it is written eight times. Only three things differ between columns: which flag array is tested, which cell array supplies the anchor, and which texture is drawn.

That layout has real costs. A comment explaining that only the top-left corner is used and that size comes from the texture sits on the Draw case only, even though it applies to every line in both methods. The lines are long enough that a mistyped texture in the size part, for example Texgrid_light_Wt_2.width with Texgrid_light_Draw_2 as the drawn texture, would go unnoticed and silently stretch one mark. Adding a ninth column would mean copying a whole case and editing four names in two long lines.

The plan has two parts. First, I pull the anchor-and-size rule into one small private method, DrawGridLight, which takes a Rect and a Texture. It does exactly what the repeated expression does: it draws the texture at (cell.xMin, cell.yMin) with PubF.AWidth(texture.width) by PubF.AHeight(texture.height). The explanatory comment moves onto that method, where it describes every use. The parameter type is Texture, not a narrower type, because GUI.DrawTexture already takes a Texture and width and height are defined on Texture. Whatever concrete type the Texgrid fields have, they can be passed.

Second, I split the switch in DrawSelectGrid into a selection step and one shared drawing step. Each case only sets three locals: bMark, which is the result of comparing that column's lSel entry for row i with 1; lCell, which is that column's cell for row i; and lTex, which is that column's "_2" texture. After the switch, a single check on bMark draws the horse-name mark and then the column mark through DrawGridLight.

I considered keeping the eight cases and only replacing each pair of DrawTexture lines with two helper calls. That is smaller, but it still writes the horse-name draw eight times, which is the duplication a reader notices first. I also considered collecting the flag arrays into a table indexed by column. That requires knowing the exact element type of lSelDraw and its siblings. They are only ever compared with 1, and they are probably int arrays, but the selection step avoids depending on that at all: each case does its own comparison and stores a bool. The switch stays keyed on the same eSelGrid casts, so the mapping from column to enum value is unchanged.

Because of how C# checks definite assignment, lCell and lTex get initial values where they are declared: an empty Rect and null. The compiler cannot prove the switch assigns them on every path, since there is no default case. bMark, by contrast, is reset to false at the start of every row iteration before the switch. This reset is essential. Without it, the compiler would reject reading bMark after the switch, because bMark is declared without a value and an lSelGrid that matches no case leaves it unassigned. With the reset, an lSelGrid outside the eSelGrid cases leaves bMark false, so nothing is drawn. That matches the method's documented behaviour and today's fall-through. lTex is never dereferenced while bMark is false, so the null default is never used.

Order matters for overlapping textures. Today each case draws the horse-name mark first and the column mark second, and the shared block keeps that order. Rows whose StartupF.gSRunScratch entry for RunV.gRacNo is nonzero are still skipped by the untouched outer check, before any of the new locals are consulted.

In DrawSelectGridMouseOver, the structure stays as it is. The zoom delay logic, the GUI.color handling and the per-column DrawTag calls all have different arguments per column, including the jockey language branch and the "m" suffix on distances. Only the nine hover-texture draws change: the unconditional Texgrid_light_HorseName draw before the switch and the column draw at the top of each case. Each becomes a DrawGridLight call with the same cell and the same non-"_2" texture. The hover draws still happen after GUI.color is set to white and before the tag, so tinting and layering are the same. The jockey case's brace-less if governing the language if/else is not touched.

Here is a concrete row. Take row 3 with lSelGrid equal to (int)eSelGrid.Hw, lSelWeight[3] equal to 1, and a zero scratch entry. Today the Hw case draws Texgrid_light_HorseName_2 at ButHorseName[3]'s corner, which Init_Button set from PubF.ALeft(0) and PubF.ATop(204), and then draws Texgrid_light_Wt_2 at ButWeight[3]'s corner, PubF.ALeft(483) and PubF.ATop(204). Each is sized from its texture. Under the new lines, the Hw case sets bMark to true, lCell to ButWeight[3] and lTex to Texgrid_light_Wt_2. The shared block then makes the same two draws with the same Rects, in the same order. If lSelWeight[3] is 0 instead, bMark is false and nothing is drawn, exactly as before.

A hover example works the same way. Take lSelGrid as (int)eSelGrid.MinDistance and lGridNo as 5. Today the method draws Texgrid_light_HorseName at ButHorseName[5] and Texgrid_light_Distance at ButMinDistance[5], each sized from its texture. The new calls pass those same pairs, so the Rects are identical. The zoomed tag with gSRunMinDistance plus "m" follows as before once SelectGridMouseOverInterval has passed 1000.

Nothing public changes. Init_Button, DrawSelectGrid and DrawSelectGridMouseOver keep their signatures and virtual modifiers. The other RaceCard parts call DrawSelectGrid with no arguments and DrawSelectGridMouseOver with a column number from 1 to 8 and a row, and both calls keep working unchanged. The new helper is private, so no subclass or other file depends on it. The file-level comment stays accurate: it describes what is drawn, not how the lines are spelled.

A test, or a quick manual check, should pin down three things. For each of the eight columns with a flag of 1, exactly two textures are drawn, horse name first, at the corners of the matching cells and at texture-derived sizes. A flag of 0, a nonzero scratch entry, or an lSelGrid outside the enum all produce no lasting marks. Hover highlights for every column still land on the same cells, with the tag behaviour and GUI.color restoration unchanged.

@@ -230,6 +230,9 @@
 	public virtual void DrawSelectGrid()
 	{
 		int i;
+		bool bMark;
+		Rect lCell=new Rect();
+		Texture lTex=null;
 		
 		for(i=1;i<ButDraw.Length;i++)
 		{
@@ -238,67 +241,57 @@
 			if (StartupF.gSRunScratch[RunV.gRacNo, i]==0) 
 			{
 				//Draw lSelGrid Effect
+				// Each case only picks the column's flag, cell and "_2" texture. bMark is reset for
+				// every row, so an lSelGrid outside the cases leaves it false and draws nothing.
+				bMark=false;
 				switch(lSelGrid)
 				{
 					case (int)eSelGrid.Draw:
-						if (lSelDraw[i]==1)
-						{
-							// Only the cell's top-left corner is used. Width and height come from
-							// the texture's own size through AWidth/AHeight, not from the cell
-							// Rect.
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButDraw[i].xMin,ButDraw[i].yMin,PubF.AWidth(Texgrid_light_Draw_2.width),PubF.AHeight(Texgrid_light_Draw_2.height)), Texgrid_light_Draw_2);
-						}
+						bMark=(lSelDraw[i]==1);
+						lCell=ButDraw[i];
+						lTex=Texgrid_light_Draw_2;
 						break;
 					case (int)eSelGrid.Hw:
-						if (lSelWeight[i]==1)
-						{
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButWeight[i].xMin,ButWeight[i].yMin,PubF.AWidth(Texgrid_light_Wt_2.width),PubF.AHeight(Texgrid_light_Wt_2.height)), Texgrid_light_Wt_2);
-						}
+						bMark=(lSelWeight[i]==1);
+						lCell=ButWeight[i];
+						lTex=Texgrid_light_Wt_2;
 						break;
 					case (int)eSelGrid.Jockey:
-						if (lSelJockey[i]==1)
-						{
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButJockey[i].xMin,ButJockey[i].yMin,PubF.AWidth(Texgrid_light_Jockey_2.width),PubF.AHeight(Texgrid_light_Jockey_2.height)), Texgrid_light_Jockey_2);
-						}
+						bMark=(lSelJockey[i]==1);
+						lCell=ButJockey[i];
+						lTex=Texgrid_light_Jockey_2;
 						break;
 					case (int)eSelGrid.Ability:
-						if (lSelAbility[i]==1)
-						{							
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButAbility[i].xMin,ButAbility[i].yMin,PubF.AWidth(Texgrid_light_Ability_2.width),PubF.AHeight(Texgrid_light_Ability_2.height)), Texgrid_light_Ability_2);
-						}
+						bMark=(lSelAbility[i]==1);
+						lCell=ButAbility[i];
+						lTex=Texgrid_light_Ability_2;
 						break;
 					case (int)eSelGrid.MinDistance:
-						if (lSelMinDistance[i]==1)
-						{
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)),Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButMinDistance[i].xMin,ButMinDistance[i].yMin,PubF.AWidth(Texgrid_light_Distance_2.width),PubF.AHeight(Texgrid_light_Distance_2.height)), Texgrid_light_Distance_2);
-						}
+						bMark=(lSelMinDistance[i]==1);
+						lCell=ButMinDistance[i];
+						lTex=Texgrid_light_Distance_2;
 						break;
 					case (int)eSelGrid.MaxDistance:
-						if (lSelMaxDistance[i]==1)
-						{
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)),Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButMaxDistance[i].xMin,ButMaxDistance[i].yMin,PubF.AWidth(Texgrid_light_Distance_2.width),PubF.AHeight(Texgrid_light_Distance_2.height)), Texgrid_light_Distance_2);
-						}
+						bMark=(lSelMaxDistance[i]==1);
+						lCell=ButMaxDistance[i];
+						lTex=Texgrid_light_Distance_2;
 						break;
 					case (int)eSelGrid.Condition:
-						if (lSelCondition[i]==1)
-						{
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)),Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButCondition[i].xMin,ButCondition[i].yMin,PubF.AWidth(Texgrid_light_Condition_2.width),PubF.AHeight(Texgrid_light_Condition_2.height)), Texgrid_light_Condition_2);
-						}
+						bMark=(lSelCondition[i]==1);
+						lCell=ButCondition[i];
+						lTex=Texgrid_light_Condition_2;
 						break;
 					case (int)eSelGrid.RunningMethod:
-						if (lSelRunningMethod[i]==1)
-						{
-							GUI.DrawTexture(new Rect(ButHorseName[i].xMin,ButHorseName[i].yMin,PubF.AWidth(Texgrid_light_HorseName_2.width),PubF.AHeight(Texgrid_light_HorseName_2.height)),Texgrid_light_HorseName_2);
-							GUI.DrawTexture(new Rect(ButRunningMethod[i].xMin,ButRunningMethod[i].yMin,PubF.AWidth(Texgrid_light_Style_2.width),PubF.AHeight(Texgrid_light_Style_2.height)), Texgrid_light_Style_2);
-						}
-						break;
+						bMark=(lSelRunningMethod[i]==1);
+						lCell=ButRunningMethod[i];
+						lTex=Texgrid_light_Style_2;
+						break;
+				}
+				// The horse name mark is drawn first, then the column's own mark.
+				if (bMark==true)
+				{
+					DrawGridLight(ButHorseName[i],Texgrid_light_HorseName_2);
+					DrawGridLight(lCell,lTex);
 				}
 			}
 		}
@@ -326,20 +319,20 @@
 		// GUI.color is set to white so the highlight textures draw untinted, and it is restored to
 		// lDefaultColor at the end.
 		GUI.color=Color.white;
-		GUI.DrawTexture(new Rect(ButHorseName[lGridNo].xMin,ButHorseName[lGridNo].yMin,PubF.AWidth(Texgrid_light_HorseName.width),PubF.AHeight(Texgrid_light_HorseName.height)), Texgrid_light_HorseName);
+		DrawGridLight(ButHorseName[lGridNo],Texgrid_light_HorseName);
 
 		switch(lSelGrid)
 		{
 			case (int)eSelGrid.Draw:
-				GUI.DrawTexture(new Rect(ButDraw[lGridNo].xMin,ButDraw[lGridNo].yMin,PubF.AWidth(Texgrid_light_Draw.width),PubF.AHeight(Texgrid_light_Draw.height)), Texgrid_light_Draw);
+				DrawGridLight(ButDraw[lGridNo],Texgrid_light_Draw);
 				if (bZoom==true) {DrawTag(lGridNo,ButDraw[lGridNo],TexS_ZOOM,(StartupF.gSRunDraw[RunV.gRacNo, lGridNo]).ToString(),172,115,242,137,Color.white,lDefaultColor,2,2);}
 				break;
 			case (int)eSelGrid.Hw:
-				GUI.DrawTexture(new Rect(ButWeight[lGridNo].xMin,ButWeight[lGridNo].yMin,PubF.AWidth(Texgrid_light_Wt.width),PubF.AHeight(Texgrid_light_Wt.height)), Texgrid_light_Wt);
+				DrawGridLight(ButWeight[lGridNo],Texgrid_light_Wt);
 				if (bZoom==true) {DrawTag(lGridNo,ButWeight[lGridNo],TexS_ZOOM,(StartupF.gSRunHandWeight[RunV.gRacNo,lGridNo]).ToString(),172,115,242,137,Color.white,lDefaultColor,2,2);}
 				break;
 			case (int)eSelGrid.Jockey:
-				GUI.DrawTexture(new Rect(ButJockey[lGridNo].xMin,ButJockey[lGridNo].yMin,PubF.AWidth(Texgrid_light_Jockey.width),PubF.AHeight(Texgrid_light_Jockey.height)), Texgrid_light_Jockey);
+				DrawGridLight(ButJockey[lGridNo],Texgrid_light_Jockey);
 				// This if has no braces, so it governs the whole language if/else that follows.
 				// The jockey name is chosen and drawn only when zooming: the English name when
 				// RunV.gLang is 1, and the other name otherwise. The jockey tag uses TexL_ZOOM and
@@ -355,26 +348,26 @@
 				}
 				break;
 			case (int)eSelGrid.Ability:
-				GUI.DrawTexture(new Rect(ButAbility[lGridNo].xMin,ButAbility[lGridNo].yMin,PubF.AWidth(Texgrid_light_Ability.width),PubF.AHeight(Texgrid_light_Ability.height)), Texgrid_light_Ability);
+				DrawGridLight(ButAbility[lGridNo],Texgrid_light_Ability);
 				if (bZoom==true) {DrawTag(lGridNo,ButAbility[lGridNo],TexS_ZOOM,(StartupF.gSRunAbility[RunV.gRacNo, lGridNo]).ToString(),172,115,242,137,Color.white,lDefaultColor,2,2);}
 				break;
 			case (int)eSelGrid.MinDistance:
-				GUI.DrawTexture(new Rect(ButMinDistance[lGridNo].xMin,ButMinDistance[lGridNo].yMin,PubF.AWidth(Texgrid_light_Distance.width),PubF.AHeight(Texgrid_light_Distance.height)),Texgrid_light_Distance);
+				DrawGridLight(ButMinDistance[lGridNo],Texgrid_light_Distance);
 				// The distance value is shown with "m" appended, for example 1200 becomes "1200m".
 				if (bZoom==true) {DrawTag(lGridNo,ButMinDistance[lGridNo],TexS_ZOOM,(StartupF.gSRunMinDistance[RunV.gRacNo, lGridNo] + "m"),172,115,242,137,Color.white,lDefaultColor,2,2);}
 				break;
 			case (int)eSelGrid.MaxDistance:
-				GUI.DrawTexture(new Rect(ButMaxDistance[lGridNo].xMin,ButMaxDistance[lGridNo].yMin,PubF.AWidth(Texgrid_light_Distance.width),PubF.AHeight(Texgrid_light_Distance.height)),Texgrid_light_Distance);
+				DrawGridLight(ButMaxDistance[lGridNo],Texgrid_light_Distance);
 				if (bZoom==true) {DrawTag(lGridNo,ButMaxDistance[lGridNo],TexS_ZOOM,(StartupF.gSRunMaxDistance[RunV.gRacNo, lGridNo] + "m"),172,115,242,137,Color.white,lDefaultColor,2,2);}
 				break;
 			case (int)eSelGrid.Condition:
-				GUI.DrawTexture(new Rect(ButCondition[lGridNo].xMin,ButCondition[lGridNo].yMin,PubF.AWidth(Texgrid_light_Condition.width),PubF.AHeight(Texgrid_light_Condition.height)),Texgrid_light_Condition);
+				DrawGridLight(ButCondition[lGridNo],Texgrid_light_Condition);
 				// The condition tag shows the text getCondition returns for the stored value, not
 				// the raw number.
 				if (bZoom==true) {DrawTag(lGridNo,ButCondition[lGridNo],TexS_ZOOM,getCondition(StartupF.gSRunCondition[RunV.gRacNo, lGridNo]),172,115,242,137,Color.white,lDefaultColor,2,2);}
 				break;
 			case (int)eSelGrid.RunningMethod:
-				GUI.DrawTexture(new Rect(ButRunningMethod[lGridNo].xMin,ButRunningMethod[lGridNo].yMin,PubF.AWidth(Texgrid_light_Style.width),PubF.AHeight(Texgrid_light_Style.height)),Texgrid_light_Style);
+				DrawGridLight(ButRunningMethod[lGridNo],Texgrid_light_Style);
 				// The running method tag shows a texture, not text. The stored value is used
 				// directly as an index into Texstyle, so it must be a valid index there.
 				if (bZoom==true) {DrawTagRunningMethod(lGridNo,ButRunningMethod[lGridNo],TexS_ZOOM,Texstyle[StartupF.gSRunRunningMethod[RunV.gRacNo,lGridNo]],172,115,242,137);}
@@ -384,4 +377,13 @@
 		// leave GUI.color white for whatever is drawn next.
 		GUI.color=lDefaultColor;
 	}
+	
+	/// <summary>
+	/// Draws lTex on a grid cell. Only the cell's top-left corner is used. Width and height come
+	/// from the texture's own size through AWidth/AHeight, not from the cell Rect.
+	/// </summary>
+	private void DrawGridLight(Rect lCell, Texture lTex)
+	{
+		GUI.DrawTexture(new Rect(lCell.xMin,lCell.yMin,PubF.AWidth(lTex.width),PubF.AHeight(lTex.height)), lTex);
+	}
 }
